LinksApiCache works, but its logic is harder to follow than it needs to be. Connecting to the Cps Links plugin is written out twice, the two branches differing only in the message they print. The peer cache is handled through anonymous tuples, so the list and its fetch time appear only as Item1 and Item2. GetCrossLinkedPeers also mixes the lookup, the expiry check and the store in with the plugin call, looking up the same key several times.

I want this simplified with no change in behaviour. Callers should get the same results and see the same console messages. Freshness rules, staleness removal, refusal to cache null, and null on a bad cast should all stay as they are.

Today Connect has two branches. One runs when cpsLinks is null and the other when it is non-null but not Connected. Both build an identical PluginAccess with the same arguments. The only difference is the text passed to Console.WriteLine: "Attempting to connect to Cps Links" or "Attempting to reconnect to Cps Links". If the plugin name or the constructor arguments ever change, both copies have to be changed together. I can fold this into one condition, cpsLinks == null || !cpsLinks.Connected, with one construction, and choose the message with a conditional on cpsLinks == null.

The evaluation order stays the same. The null test still short-circuits before Connected is read, so a null handle never has Connected called on it. A connected handle still skips both the message and the construction and just returns cpsLinks.Connected. On the first call cpsLinks is null and the message is "Attempting to connect to Cps Links". After a drop it is non-null and disconnected, and the message is "Attempting to reconnect to Cps Links". Those are exactly the current outputs. The surrounding try/catch returning false is untouched, so a throwing constructor still leaves cpsLinks as it was.

The second awkwardness is the cache. The dictionary value is a Tuple<IList<object>, DateTime>, so every read says Item1 or Item2, and the reader has to remember which is which. The comment on the field explains it, but the code does not. A small private nested class with two readonly fields, Peers and FetchedAt, makes each access say what it means. It is private, so no caller or test depends on the old tuple type. The key stays Tuple<int, bool>, built by Tuple.Create(deviceRef, applySquelch) as now.

I use readonly fields and a plain constructor rather than getter-only auto-properties. The file uses no newer language features, and I don't want to assume the project's language version.

The lookup in GetCrossLinkedPeers calls ContainsKey, then reads cachedCrossLinkedPeers[key] for the timestamp, then reads it again for the list, all inside the lock. That is three hash lookups for one entry, interleaved with the expiry rule. I'll move this into a private TryGetCachedPeers that uses TryGetValue once. If the entry exists and is fresh, it hands back the list. If the entry exists but is stale, it removes it, as the current else branch does. The method returns false when nothing usable is stored. The caller becomes a single condition: if not forceRefresh and TryGetCachedPeers succeeds, return the list.

The && short-circuit keeps an important detail. With forceRefresh set, the cache is not touched at all, so a stale entry is not removed on that path, just as today.

The freshness test itself moves into IsFresh. It keeps the exact expression Math.Abs((DateTime.UtcNow - fetchedAt).TotalSeconds) < updateInterval.TotalSeconds, and the explanatory comment goes with it. With a 60-second interval, an entry fetched 45 seconds ago gives 45 < 60 and is returned. One fetched 61 seconds ago gives 61 < 60, which is false, so it is removed and the plugin is queried. An entry stamped 61 seconds in the future also fails, because of the absolute value. The comparison stays strictly less-than, so an entry exactly one interval old still counts as stale.

Storing moves into StoreCachedPeers. It creates the entry with DateTime.UtcNow and assigns it under the lock, as the current code does. One thing must not move: the cast of the plugin's answer to IList<object>. Today that cast happens inside the try, so a wrong type throws InvalidCastException, the catch returns null, and nothing is cached. I keep the cast in GetCrossLinkedPeers, inside the try and after the null check, in a local. Only the already-cast list is passed to StoreCachedPeers, and the method returns that same local.

The null check on the plugin answer also stays where it is. A null answer is still returned without being stored, and the comment saying so remains accurate. The comment above the cast also still holds, since the cast still throws into the same catch.

I considered other approaches. A ConcurrentDictionary would remove the explicit locks, but it would change the concurrency story the field comment documents. It also invites GetOrAdd patterns that would call the plugin under different rules, and I want a pure simplification. Wrapping the whole fetch in the lock would close the double-query window described in the comment. However, it would hold the lock across a remote plugin call, which is a behaviour change and not a cleanup. The comment about two concurrent misses both querying, with the later write winning, stays true: the lookup and the store each take the lock separately, and the plugin call sits between them unlocked.

The field's doc comment still describes the value correctly in substance: the peer list and its UTC fetch time, guarded by locking the dictionary. I'll point it at the new entry type, which carries its own short summary. The constructor's initialisation changes only in the value type. lastExistsTime, lastExistsResult and both CpsLinksExists overloads are not involved.

The existing usage should behave identically, and the tests should pin that down. Exists is false before the plugin is present. GetCrossLinkedPeers returns null when Connect fails. Once the plugin answers, Kitchen with applySquelch true and false yields the two distinct lists, so the (deviceRef, applySquelch) key still separates them. A repeated call inside the one-second interval should not reach the plugin. A call with forceRefresh true should reach it even with a fresh entry present. I would also add a check that a wrongly typed plugin answer yields null and leaves nothing cached, since that path now depends on the cast staying inside the try.

@@ -20,12 +20,27 @@
         /// Keyed by (deviceRef, applySquelch); each value holds the peer list and the UTC time it
         /// was fetched. Access is guarded by locking the dictionary itself.
         /// </summary>
-        private Dictionary<Tuple<int, bool>, Tuple<IList<object>, DateTime>> cachedCrossLinkedPeers;
+        private Dictionary<Tuple<int, bool>, CachedPeers> cachedCrossLinkedPeers;
+
+        /// <summary>
+        /// One peer list returned by the plugin, together with the UTC time it was fetched.
+        /// </summary>
+        private sealed class CachedPeers
+        {
+            public readonly IList<object> Peers;
+            public readonly DateTime FetchedAt;
+
+            public CachedPeers(IList<object> peers, DateTime fetchedAt)
+            {
+                Peers = peers;
+                FetchedAt = fetchedAt;
+            }
+        }
 
         public LinksApiCache(TimeSpan updateInterval)
         {
             this.updateInterval = updateInterval;
-            cachedCrossLinkedPeers = new Dictionary<Tuple<int, bool>, Tuple<IList<object>, DateTime>>();
+            cachedCrossLinkedPeers = new Dictionary<Tuple<int, bool>, CachedPeers>();
             lastExistsTime = DateTime.MinValue;
             lastExistsResult = false;
         }
@@ -38,14 +53,9 @@
         {
             try
             {
-                if (cpsLinks == null)
+                if (cpsLinks == null || !cpsLinks.Connected)
                 {
-                    Console.WriteLine("Attempting to connect to Cps Links");
-                    cpsLinks = new PluginAccess(ref hsApplication, "Cps Links", "");
-                }
-                else if (!cpsLinks.Connected)
-                {
-                    Console.WriteLine("Attempting to reconnect to Cps Links");
+                    Console.WriteLine(cpsLinks == null ? "Attempting to connect to Cps Links" : "Attempting to reconnect to Cps Links");
                     cpsLinks = new PluginAccess(ref hsApplication, "Cps Links", "");
                 }
                 return cpsLinks.Connected;
@@ -78,25 +88,10 @@
             // The peer's answer depends on both arguments, so entries are kept per device and
             // applySquelch.
             var key = Tuple.Create(deviceRef, applySquelch);
-            if (!forceRefresh)
+            IList<object> cachedPeers;
+            if (!forceRefresh && TryGetCachedPeers(key, out cachedPeers))
             {
-                lock (cachedCrossLinkedPeers)
-                {
-                    if (cachedCrossLinkedPeers.ContainsKey(key))
-                    {
-                        // With a 60s interval, an entry fetched 45s ago is returned and one
-                        // fetched 61s ago is removed. Math.Abs also expires entries stamped in the
-                        // future by the same gap.
-                        if (Math.Abs((DateTime.UtcNow - cachedCrossLinkedPeers[key].Item2).TotalSeconds) < updateInterval.TotalSeconds)
-                        {
-                            return cachedCrossLinkedPeers[key].Item1;
-                        }
-                        else
-                        {
-                            cachedCrossLinkedPeers.Remove(key);
-                        }
-                    }
-                }
+                return cachedPeers;
             }
 
             // The plugin call runs outside the lock, so two concurrent misses may both query it,
@@ -116,17 +111,53 @@
                 }
 
                 // If the plugin returns another type, the cast throws and the catch returns null.
-                var cachedPeersWithTimestamp = new Tuple<IList<object>, DateTime>((IList<object>)peers, DateTime.UtcNow);
-                lock (cachedCrossLinkedPeers)
-                {
-                    cachedCrossLinkedPeers[key] = cachedPeersWithTimestamp;
-                }
-                return cachedPeersWithTimestamp.Item1;
+                var peerList = (IList<object>)peers;
+                StoreCachedPeers(key, peerList);
+                return peerList;
             }
             catch
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the stored peer list for key if it is still fresh. A stale entry is removed so
+        /// the caller fetches it again.
+        /// </summary>
+        private bool TryGetCachedPeers(Tuple<int, bool> key, out IList<object> peers)
+        {
+            lock (cachedCrossLinkedPeers)
+            {
+                CachedPeers entry;
+                if (cachedCrossLinkedPeers.TryGetValue(key, out entry))
+                {
+                    if (IsFresh(entry.FetchedAt))
+                    {
+                        peers = entry.Peers;
+                        return true;
+                    }
+                    cachedCrossLinkedPeers.Remove(key);
+                }
+            }
+            peers = null;
+            return false;
+        }
+
+        private void StoreCachedPeers(Tuple<int, bool> key, IList<object> peers)
+        {
+            var entry = new CachedPeers(peers, DateTime.UtcNow);
+            lock (cachedCrossLinkedPeers)
+            {
+                cachedCrossLinkedPeers[key] = entry;
+            }
+        }
+
+        private bool IsFresh(DateTime fetchedAt)
+        {
+            // With a 60s interval, an entry fetched 45s ago is fresh and one fetched 61s ago is
+            // not. Math.Abs also expires entries stamped in the future by the same gap.
+            return Math.Abs((DateTime.UtcNow - fetchedAt).TotalSeconds) < updateInterval.TotalSeconds;
+        }
     }
 }
